The table tab tests never check what happens to NULL in a column that allows it. A new row's unfilled cell is not looked at after an apply, and the undo checks compare only ids and names. A cell stored as empty text or 0, or an undo that trips over NULL, would go unnoticed. Please cover this: clearing a cell and filling it again on every engine, how an equality filter treats cleared rows, and undo where NULL is the old value or the new one. Existing checks must stay as they are.

The gap shows in what the present assertions read back. After the first apply in the edit test, the new row is checked with a query for the name where id is 99, and the answer must be "new". Nothing asks what its grp became. In the undo test, the check after a successful undo joins only cells 0 and 1, so it sees "1|n01", "2|n02" and "3|n03" and is blind to the third column. NULL can go wrong in either place without a test failing.

NULL deserves its own cases because it breaks the rules that ordinary values follow. Written carelessly it becomes empty text, the word NULL or a zero. Compared carelessly, with a plain equals sign, it matches nothing, itself included. An undo that refuses when a row has changed since must compare stored values with current ones somehow, so a cleared cell is where it could wrongly report a conflict. I am inferring that risk from what undo promises; I have not established a fault in it.

The smallest step is in the edit test. The row with id 99 is given a name but, as far as that query shows, no one verifies its grp. I ask for the name of every row where grp IS NULL and require exactly one, "new". Today a 0 stored in that cell passes, because the name is still right. With the added check the query finds no row and Single fails. If some other row had been blanked by the same apply, two rows would come back and Single would fail as well.

For clearing and refilling I prefer a separate theory over all engines to stretching the edit test, whose pending counts and rollback steps depend on a precise set of staged changes. Ids 3 and 6 both begin with grp 0. Both are cleared and applied, and both cells must read back as null. Then id 6 gets "0" again. A query on grp IS NULL must now return only "n03", which asks the database itself and does not rely on how the grid presents a missing value.

The same theory then filters on grp equal to 0 and expects ids 6, 9, 12, 15, 18, 21 and 24. Having two rows start from the same value is deliberate: id 3 must be absent because it holds NULL, while id 6 must be present because it was refilled. A cleared cell stored as 0 would bring id 3 back into the list. Seven matches also fit on one page of ten, so paging does not blur the result.

Undo needs NULL in both directions, and I put that in the existing undo test, straight after the first restore, where the rows are known to be back in place. First a plain UPDATE sets grp to NULL for id 2 and the tab reloads. Then grp of id 1 is cleared and id 2 is deleted, in one apply that keeps undo. The leading grp values become null and "0", belonging to ids 1 and 3.

Undoing that must return null, meaning success, and the first three grp values must read "1", null, "0". For id 1 this proves that a current value of NULL counts as unchanged; a comparison by plain equality would find no match and probably refuse. For id 2 it proves that a deleted row comes back with its NULL intact and not with empty text or a zero. The present check on ids and names would accept id 2 with any grp at all. The later rename and refusal steps follow on the same rows and touch only the name, so they keep their meaning.

I leave the production side alone, since these lines give no evidence that it misbehaves; the new expectations still have to be run against each engine to confirm that. I also considered asserting on the generated statements, but their text probably differs by dialect, while the stored result is what matters to a user. The opening comment lists what the tests cover, so it should mention cells cleared to NULL too.

@@ -1,10 +1,10 @@
 /*
  * Opens a table tab for each engine on a fresh 25-row table and drives it as the window does. It
  * covers paging, counting, sorting, AND and OR filters, staged edits applied in one transaction,
- * and undo of applied changes. Open creates and fills the table, refreshes the schema, finds the
- * table's node and loads the first page. Each test drops the table and disconnects in finally, so
- * a failed assertion still cleans up. The Mongo test works on a MongoStandIn collection, then
- * truncates and drops it with TableActionsDialog's statements.
+ * cells cleared to NULL, and undo of applied changes. Open creates and fills the table, refreshes
+ * the schema, finds the table's node and loads the first page. Each test drops the table and
+ * disconnects in finally, so a failed assertion still cleans up. The Mongo test works on a
+ * MongoStandIn collection, then truncates and drops it with TableActionsDialog's statements.
  */
 using EasyDB.App.ViewModels;
 using EasyDB.App.Views.Dialogs;
@@ -146,6 +146,8 @@
             await tab.CountAsync();
             Assert.StartsWith("Rows 1–10 of 25", tab.StatusText);
             Assert.Equal("new", (await session.RunAsync($"SELECT name FROM {_table} WHERE id = 99")).Single().Rows.Single().Values[0]);
+            // The new row was given no grp, so it is the only one that holds NULL there.
+            Assert.Equal("new", (await session.RunAsync($"SELECT name FROM {_table} WHERE grp IS NULL")).Single().Rows.Single().Values[0]);
 
             // One statement breaks NOT NULL, so the other is rolled back with it.
             tab.OnCellEdited(tab.Rows[0], 1, "again");
@@ -161,6 +163,36 @@
             // After discarding, the reload shows the values from the first apply, so the failed
             // apply changed nothing.
             Assert.Equal(["first", "n03"], tab.Rows.Take(2).Select(r => r.Cells[1]));
+        }
+        finally { await Drop(session, tab); }
+    }
+
+    [Theory, MemberData(nameof(Engines))]
+    public async Task Cleared_cells_store_null_and_stay_out_of_filters_until_filled(DatabaseKind kind)
+    {
+        var (session, tab) = await Open(kind);
+        try
+        {
+            await tab.ToggleSortAsync("id");
+            // Ids 3 and 6 both start with grp 0. Clearing it must store NULL, not 0 or empty text.
+            tab.SetSelection([tab.Rows[2]], 2);
+            tab.SetSelectedValue(null);
+            tab.SetSelection([tab.Rows[5]], 2);
+            tab.SetSelectedValue(null);
+            Assert.True(await tab.ApplyAsync(tab.ApplySql(), keepUndo: false), tab.Error?.Message);
+            Assert.Null(tab.Rows[2].Cells[2]);
+            Assert.Null(tab.Rows[5].Cells[2]);
+            // Id 6 gets its 0 back, which leaves id 3 as the only row with NULL.
+            tab.OnCellEdited(tab.Rows[5], 2, "0");
+            Assert.True(await tab.ApplyAsync(tab.ApplySql(), keepUndo: false), tab.Error?.Message);
+            Assert.Equal("n03", (await session.RunAsync($"SELECT name FROM {_table} WHERE grp IS NULL")).Single().Rows.Single().Values[0]);
+
+            // NULL is not equal to 0, so the filter finds id 6 again but not id 3.
+            tab.Filters.AddCondition();
+            var filter = tab.Filters.Groups[0].Filters[0];
+            (filter.Column, filter.Op, filter.Value) = ("grp", FilterOp.Eq, "0");
+            await tab.Filters.ApplyAndAsync();
+            Assert.Equal(Strings(6, 9, 12, 15, 18, 21, 24), Ids(tab));
         }
         finally { await Drop(session, tab); }
     }
@@ -197,6 +229,19 @@
             Assert.Null(await session.UndoLastRowChangeAsync());
             Assert.Equal(["1|n01", "2|n02", "3|n03"], tab.Rows.Take(3).Select(r => r.Cells[0] + "|" + r.Cells[1]));
 
+            // NULL on both sides of an undo: id 1 is cleared to NULL, and id 2 is deleted while it
+            // holds NULL. Undo must see id 1 as unchanged and bring id 2 back with its NULL.
+            await Run(session, $"UPDATE {_table} SET grp = NULL WHERE id = 2");
+            await tab.ReloadAsync();
+            tab.SetSelection([tab.Rows[0]], 2);
+            tab.SetSelectedValue(null);
+            tab.SetSelection([tab.Rows[1]], 0);
+            tab.DeleteSelectedRows();
+            Assert.True(await tab.ApplyAsync(tab.ApplySql(), keepUndo: true), tab.Error?.Message);
+            Assert.Equal([null, "0"], tab.Rows.Take(2).Select(r => r.Cells[2]));
+            Assert.Null(await session.UndoLastRowChangeAsync());
+            Assert.Equal(["1", null, "0"], tab.Rows.Take(3).Select(r => r.Cells[2]));
+
             tab.OnCellEdited(tab.Rows[0], 1, "later");
             Assert.True(await tab.ApplyAsync(tab.ApplySql(), keepUndo: true), tab.Error?.Message);
             // An outside update after the apply makes undo refuse, with a message containing
